The validator tells the user that TIA Portal ignores an element outside the SimaticML namespace, yet its ID and reference check still treats that element and everything below it as part of the import. A reference whose only target sits in such a subtree passes silently, although it will dangle. An ID or TargetID inside the subtree can also raise errors about content that is never imported. Ignored subtrees should stay out of the check, and a reference into one should be reported with that reason, as a warning for InsertPosition and an error otherwise.

The validator holds two opinions about the same content. When ValidateElement meets an element whose namespace differs from ChartXmlWriter.Namespace, it reports that TIA Portal ignores it and returns, with the remark that the whole subtree lives in a foreign namespace. The ID and reference check in Validate never applies that verdict. It collects IDs through root.DescendantsAndSelf() and resolves references over root.Descendants(), so an ignored subtree counts there like any other. The comment above the first loop even says so.

This goes wrong in two directions. The harmful one is a missed finding: a reference looks resolved because its ID exists somewhere in the XML, although the element carrying that ID never reaches the import. The comment on this check calls a dangling reference the classic origin of "the command failed because of wrong parameters", so this is exactly the case it exists to catch. The other direction is noise: an ignored element can repeat an ID or carry an unresolvable TargetID, and the file gets an error for something that has no effect.

Take a MainTask with TargetID="#7" where the only element with ID="7" is a Task written without the namespace. Today "7" lands in ids, ContainsKey("7") is true and the loop continues, so the reference gets no finding; only the namespace warning for the Task appears. With the new lines "7" is known only as an ID of a foreign subtree, and the MainTask gets an error saying that its reference points into <Task>, which is outside the SimaticML namespace and ignored by TIA Portal.

For the opposite case, take a Program with ID="5" followed by a foreign Note that also has ID="5". At present the Note is reported because the ID "5" is used twice in the file. Afterwards the Note's ID is never compared with the imported ones, so that error is gone, a reference to "#5" still resolves to the Program, and the namespace warning remains as the one finding about the Note.

The smallest remedy would be a namespace filter on each of the two loops, but that is not quite right. ValidateElement gives up on a foreign element together with everything below it, so an element that returns to the SimaticML namespace inside a foreign parent is lost as well. A filter per element would let that inner ID back in. I therefore walk the tree once and stop at the first foreign element on each branch, which draws the same border the structural walk draws. The namespace comparison itself moves into one small helper, used by the walk, by ValidateElement and by the AttributeList entry check, so the three cannot drift apart.

Simply dropping the foreign IDs would make the reference fall through to the existing findings for a target that is not there at all. That would be misleading, because a user searching the XML for the ID would find it. So I keep those IDs in a second dictionary, mapped to the top element of the ignored subtree, and word a separate message around it. An ID present in both places counts as resolved, since the imported IDs are looked up first.

InsertPosition needs care. An unresolved one is only a warning today, because the export points it to the first entry of the run order. I keep the milder severity for a target in a foreign subtree, but I do not repeat that promise in the new text: whether the export makes the same distinction about foreign elements still has to be checked. The message states only that the reference finds no target.

Some behaviour should stay put. The walk visits elements in document order, parent before children, just as DescendantsAndSelf does, so findings about imported elements keep their sequence. The reference loop leaves out the root today, and skipping the first collected element preserves that. Trimming and the removal of leading '#' characters are unchanged, so "#12" and "12" still mean the same ID. A merely misplaced subtree in the right namespace also still counts, because it is reported for its place and not as ignored.

One consequence deserves to be said openly. If the root itself is foreign, nothing is collected as imported, and the file gets the namespace warning for the root without any ID or reference errors. That follows from the rule, since nothing in such a file is importable, and the remaining finding names the actual cause. Validate keeps its signature, so ChartFile and the CFC route tests call it as before; they only see different findings for documents with foreign content.

Tests should pin down the MainTask example with its error, the same target under an InsertPosition with a warning, and the duplicated "5" with no duplicate error. I would add a SimaticML element nested inside a foreign one, to prove that the whole branch is left out, and a dangling TargetID inside a foreign subtree, which should raise nothing. A document entirely in the right namespace should give the same findings as today, including a duplicate ID and a reference that precedes its target.

@@ -14,6 +14,9 @@
 /// the <b>attributes</b>, the entries of each <c>AttributeList</c> and the <b>reference structure</b>
 /// (every <c>TargetID</c> points to an <c>ID</c> of the file - otherwise "the command failed because of wrong
 /// parameters").
+/// <para/>
+/// TIA Portal ignores a subtree outside the SimaticML namespace. Such a subtree is reported once and takes no part
+/// in the reference structure: its IDs are no targets, and its own references are not checked.
 /// </summary>
 internal static class ExchangeFormatValidator
 {
@@ -171,10 +174,23 @@
 
         /* every ID must be unique and every reference (TargetID attribute) must point to an existing ID - a dangling reference is the classic origin of "the command failed because of wrong parameters". */
         Dictionary<string, XElement> ids = new Dictionary<string, XElement>(StringComparer.Ordinal);
-        // The whole tree is collected first, so a TargetID can point to an element that comes
-        // later in the file; elements in a foreign namespace or a misplaced subtree still count
-        // here.
-        foreach (XElement element in root.DescendantsAndSelf())
+        // Only what TIA Portal reads takes part: a subtree in a foreign namespace is left out,
+        // a misplaced subtree in the right namespace still counts here.
+        List<XElement> imported = new List<XElement>();
+        List<XElement> foreignRoots = new List<XElement>();
+        CollectElements(root, imported, foreignRoots);
+        // The IDs of the foreign subtrees are kept apart, so a reference to one of them can be
+        // reported with its real cause; the value is the top element of the subtree.
+        Dictionary<string, XElement> foreignIds = new Dictionary<string, XElement>(StringComparer.Ordinal);
+        foreach (XElement foreignRoot in foreignRoots)
+            foreach (XElement element in foreignRoot.DescendantsAndSelf())
+            {
+                string? foreignId = (string?)element.Attribute("ID");
+                if (foreignId != null && !foreignIds.ContainsKey(foreignId)) foreignIds[foreignId] = foreignRoot;
+            }
+        // All IDs are collected before any reference is resolved, so a TargetID can point to an
+        // element that comes later in the file.
+        foreach (XElement element in imported)
         {
             // Only the first element with a given ID is kept, and each further duplicate is
             // reported as an error against the element that repeats it.
@@ -183,14 +199,24 @@
             if (ids.ContainsKey(id)) chartFile.AddError($"The ID \"{id}\" is used twice in the file - every ID must be unique (references point to it).", element);
             else ids[id] = element;
         }
-        foreach (XElement element in root.Descendants())
+        // The first collected element is the root, which is no reference itself.
+        foreach (XElement element in imported.Skip(1))
         {
             // A missing TargetID and one of only spaces both become empty and are skipped, so only
             // non-blank references are resolved.
             string targetId = ((string?)element.Attribute("TargetID") ?? "").Trim();
             // One leading '#' or several are removed before the lookup, so both "#12" and "12"
             // resolve to the ID "12".
-            if (targetId.Length == 0 || ids.ContainsKey(targetId.TrimStart('#'))) continue;
+            string targetKey = targetId.TrimStart('#');
+            if (targetId.Length == 0 || ids.ContainsKey(targetKey)) continue;
+            /* the ID exists, but only in a subtree that TIA Portal ignores - after the import the reference dangles all the same. */
+            if (foreignIds.TryGetValue(targetKey, out XElement? foreignOwner))
+            {
+                string finding = $"<{element.Name.LocalName} TargetID=\"{targetId}\"> points into <{foreignOwner.Name.LocalName}>, which is not in the SimaticML namespace - TIA Portal ignores it, so the reference finds no target.";
+                if (element.Name.LocalName == "InsertPosition") chartFile.AddWarning(finding, element);
+                else chartFile.AddError(finding, element);
+                continue;
+            }
             /* an InsertPosition that points to nothing is only a warning: the export points it to the first entry of the run order. */
             if (element.Name.LocalName == "InsertPosition")
                 chartFile.AddWarning($"InsertPosition TargetID=\"{targetId}\" points to no ID of the file - the export points it to the first entry of the run order.", element);
@@ -202,12 +228,30 @@
         foreach (KeyValuePair<string, (XObject, int)> issue in issues) chartFile.AddWarning($"{issue.Key}{(issue.Value.Item2 > 1 ? $" ({issue.Value.Item2} times)" : "")}", issue.Value.Item1);
     }
 
+    /// <summary>Whether an element is outside the SimaticML namespace - TIA Portal ignores it with everything below it.</summary>
+    private static bool IsForeign(XElement element) => element.Name.Namespace != ChartXmlWriter.Namespace;
+
+    /// <summary>
+    /// Splits a tree in document order into the elements TIA Portal reads and the top elements of the ignored subtrees.
+    /// An element below a foreign one is ignored too, even if it is in the SimaticML namespace itself.
+    /// </summary>
+    private static void CollectElements(XElement element, List<XElement> imported, List<XElement> foreignRoots)
+    {
+        if (IsForeign(element))
+        {
+            foreignRoots.Add(element);
+            return;
+        }
+        imported.Add(element);
+        foreach (XElement child in element.Elements()) CollectElements(child, imported, foreignRoots);
+    }
+
     /// <summary>Walks one element: namespace, allowed parent/child pair, attributes, then recursion.</summary>
     private static void ValidateElement(XElement element, string? parentKey, Action<string, XObject> report)
     {
         string name = element.Name.LocalName;
         // The namespace is compared exactly, so an element without a namespace fails here as well.
-        if (element.Name.Namespace != ChartXmlWriter.Namespace)
+        if (IsForeign(element))
         {
             report($"<{element.Name.LocalName}> is not in the SimaticML namespace ({ChartXmlWriter.Namespace.NamespaceName}) - TIA Portal ignores it.", element);
             // Returning here also leaves out the nesting and attribute checks for this element.
@@ -239,7 +283,7 @@
             // all; an entry in a foreign namespace is reported even if its local name is allowed.
             if (AttributeListRules.TryGetValue(owner, out string[]? allowedEntries))
                 foreach (XElement entry in element.Elements())
-                    if (entry.Name.Namespace != ChartXmlWriter.Namespace || Array.IndexOf(allowedEntries, entry.Name.LocalName) < 0)
+                    if (IsForeign(entry) || Array.IndexOf(allowedEntries, entry.Name.LocalName) < 0)
                         report($"<{entry.Name.LocalName}> in the AttributeList of <{owner}> is not in the CFC exchange format ({string.Join(", ", allowedEntries)}) - TIA Portal ignores it.", entry);
             // Entries are leaf values, so they are never walked as elements, even when they have
             // children.
